The bid history window can only be driven with the mouse. Bids placed while it is open never show up unless it is closed and reopened, and reopening loses the search text and filters just typed. There is also no quick way to jump to the search box, run the publication-number filter, clear things, export, or print the selected row.

The window should support the usual keys:
- F5 reloads the user's bids and keeps the current search and filters.
- Ctrl+F goes to the search box.
- Enter in the publication-number box applies that filter.
- Escape clears the search, then the filters.
- Ctrl+E exports.
- Ctrl+P prints the selected row.

The window reads the user's bids once, in the Loaded handler, through LoadUserHistoryAsync. It stores them newest first in _allUserPeys and puts the full list in the grid. After that, every search keystroke and every filter button rebuilds the grid from that in-memory list. The database is never queried again for the list. A bid recorded while the window is open is therefore invisible until the window is closed and reopened. Reopening goes through the constructor again, so the search box, publication number and date pickers all start empty.

A reload should keep what is on screen. LoadUserHistoryAsync already has the right query, so I give it a keepFilters parameter that defaults to false. Where it now calls UpdateDataGrid(_allUserPeys), it does that only when keepFilters is false. When keepFilters is true it calls ApplyFilters instead. ApplyFilters always starts from _allUserPeys and reads the search text, txtYayinNo and both pickers itself, so it is the one place that already knows how to turn the fresh list into what the user expects to see.

Here is why a plain reload would not be enough. Suppose the search box holds "ab" and a reload went through UpdateDataGrid(_allUserPeys). The grid and txtToplamPey would show every bid of the user, while the search box still says "ab" and the clear-search button is still visible. Screen and data would disagree until the next keystroke. With keepFilters set, the same reload shows only rows whose PeyText or Kod contains "ab", now including any new ones. The count reflects exactly that.

The first load keeps its current behaviour. The Loaded handler still calls LoadUserHistoryAsync with no argument, so the grid starts unfiltered through UpdateDataGrid as the doc comment says. I rewrite that comment to explain both paths.

Two reloads must not overlap. If F5 is pressed twice quickly, two queries could finish out of order and the older result could overwrite _allUserPeys last. I add an _isLoading flag. LoadUserHistoryAsync returns at once when it is set, sets it before the try, and clears it in a finally. The flag is cleared even when the query throws and the catch shows its message box. On failure _allUserPeys keeps its previous value, as the existing comment says, so a failed refresh leaves the old rows in the grid. The guard also covers F5 pressed before the initial load has finished: that press is ignored rather than racing the Loaded call.

There is no refresh button in the layout, and this change only touches the code-behind. So the natural entry point is the keyboard. Once a key handler exists, the other common shortcuts cost almost nothing and all serve the same goal, making the window usable from the keyboard.

I attach one PreviewKeyDown handler to the window in the constructor, next to the Loaded subscription. PreviewKeyDown tunnels, so it sees keys before the focused TextBox or DataGrid does. That matters for Enter and Escape, which those controls would otherwise consume or ignore.

For F5 with no modifiers, the handler marks the event handled before awaiting LoadUserHistoryAsync(true), because anything set after the await would be too late for routing. The handler has to be async void for that await. That is safe for the same reason the Loaded handler is: LoadUserHistoryAsync catches its own exceptions.

Ctrl+F focuses txtSearch and selects its text, so typing replaces the old search. Ctrl+E calls BtnExportExcel_Click directly. That method never looks at its arguments, and it already exports only what the grid shows, so the shortcut behaves exactly like the button.

Enter counts only when txtYayinNo has keyboard focus and no modifier is held. It calls BtnFilterByYayin_Click, so the empty-text warning and the "no results" message behave exactly as with the button. I also check btnFilterByYayin.IsEnabled. A disabled text box probably cannot hold focus anyway, but the date handlers disable the button and the box together, and honouring the button's state keeps the mutual exclusion intact.

I deliberately do not bind Enter on the date pickers. The typed text in a DatePicker is committed to SelectedDate by the picker's own Enter handling, which runs after the window's preview handler. Filtering at that moment would read the old date.

Escape works in two steps. If txtSearch holds any text, it clears the box, and the existing TextChanged handler resets _currentSearchText, hides the clear button and reapplies the filters. Otherwise, if a date is selected or txtYayinNo has text, it calls BtnClearFilter_Click. That clears the pickers and the publication number and re-enables both filter groups through their change handlers.

For example, with search "ab" and publication number "12", the first Escape leaves only the publication-12 filter. The second Escape shows the full list. When nothing is active, Escape is left unhandled, so it keeps whatever default meaning it has. If either calendar drop-down is open, the handler does nothing and lets the picker close its popup. Otherwise the Escape meant for the calendar would wipe the filters.

Ctrl+P prints the grid's selected row. The print logic now lives in BtnYazdir_Click and depends on the sender being a Button whose Tag is the display row, so I split it. The body becomes PrintPey, which takes a possibly-null UserHistoryDisplayModel. BtnYazdir_Click shrinks to passing the button's Tag through an as-cast. Ctrl+P passes dgUserHistory.SelectedItem through the same cast.

The existing else branch, "Yazdırılacak pey seçilmedi.", now covers both a button without a usable Tag and Ctrl+P with no selection, or with the new-item placeholder selected. The rest of the method is untouched: the re-read by Id, the Owner check, the reflection call and all messages. The only behavioural difference for the button is that the type test on sender now happens outside the try. That test cannot throw, so nothing observable changes.

Edge cases I want a test or manual check to pin down:
- F5 with a date range and search active keeps both and updates the count.
- F5 held down triggers only one query at a time.
- Escape with an open calendar only closes it.
- Escape with whitespace-only search text clears the box rather than skipping to the filters.
- Enter in the publication box with "12a" behaves like the button: the publication filter is skipped and only the search applies, as ApplyFilters already does.
- Ctrl+P with no selection shows the existing warning.

I also add a short line to the file's header comment listing the shortcuts, and a summary on the new flag, so the class description stays accurate.

@@ -6,7 +6,10 @@
  * lowercased search with either a publication-number filter or a date range, and the TextChanged
  * and SelectedDateChanged handlers keep those two filter groups from both being enabled. Export
  * writes the rows the grid currently shows to a CSV file. Print reloads a row by Id and passes it
- * to a non-public method on the owning MainWindow through reflection.
+ * to a non-public method on the owning MainWindow through reflection. Keyboard shortcuts: F5
+ * reloads from the database keeping the current search and filters, Ctrl+F focuses the search,
+ * Enter in the publication box applies that filter, Escape clears the search and then the
+ * filters, Ctrl+E exports and Ctrl+P prints the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         /// Drives the toggle in BtnMaximize_Click and picks which icon is shown.
         /// </summary>
         private bool _isMaximized = false;
+        /// <summary>
+        /// True while LoadUserHistoryAsync is querying; another load started then returns at once,
+        /// so two reloads never overlap and overwrite _allUserPeys out of order.
+        /// </summary>
+        private bool _isLoading = false;
 
         /// <summary>
         /// The database read waits for the Loaded event, so the constructor does no database work
@@ -49,6 +57,7 @@
             _kullaniciAdi = kullaniciAdi;
             txtKullaniciAdi.Text = kullaniciAdi;
             this.Loaded += UserHistoryWindow_Loaded;
+            this.PreviewKeyDown += UserHistoryWindow_PreviewKeyDown;
         }
 
         // ✅ Async/Await ile Veritabanından Yükleme
@@ -60,11 +69,17 @@
         }
 
         /// <summary>
-        /// Shows the full list directly rather than through ApplyFilters, so the grid starts
-        /// unfiltered.
-        /// </summary>
-        private async Task LoadUserHistoryAsync()
-        {
+        /// By default shows the full list directly rather than through ApplyFilters, so the grid
+        /// starts unfiltered. A refresh passes keepFilters, so the search text, publication number
+        /// and dates still on screen are applied to the fresh rows. A call made while another load
+        /// is running returns at once.
+        /// </summary>
+        private async Task LoadUserHistoryAsync(bool keepFilters = false)
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             try
             {
                 // The context is disposed when the method returns; the loaded entities stay in
@@ -76,14 +91,21 @@
                     .OrderByDescending(p => p.Tarih)
                     .ToListAsync();
 
-                UpdateDataGrid(_allUserPeys);
+                if (keepFilters)
+                    ApplyFilters(); // Ekrandaki arama ve filtreleri yeni verilere uygula
+                else
+                    UpdateDataGrid(_allUserPeys);
             }
             catch (Exception ex)
             {
                 // On failure _allUserPeys keeps its previous value, which is the empty list on
-                // first load.
+                // first load; a failed refresh leaves the grid as it was.
                 MessageBox.Show("Kullanıcı geçmişi yüklenirken hata:\n" + ex.Message,
                                 "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -245,6 +267,77 @@
             txtSearch.Text = string.Empty; // TextChanged eventi tetiklenip filtre sıfırlanacak
         }
 
+        #endregion
+
+        #region Klavye Kısayolları
+
+        /// <summary>
+        /// Window-wide shortcuts. PreviewKeyDown tunnels, so this runs before the focused text box
+        /// or grid can consume the key.
+        /// </summary>
+        private async void UserHistoryWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Marked handled before the await; LoadUserHistoryAsync catches its own
+                // exceptions, so none escape this async void handler.
+                e.Handled = true;
+                await LoadUserHistoryAsync(keepFilters: true);
+                return;
+            }
+
+            if (ctrl && e.Key == Key.F)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
+            if (ctrl && e.Key == Key.E)
+            {
+                e.Handled = true;
+                BtnExportExcel_Click(sender, new RoutedEventArgs());
+                return;
+            }
+
+            if (ctrl && e.Key == Key.P)
+            {
+                e.Handled = true;
+                // No selection (or the new-row placeholder) gives null and the usual warning.
+                PrintPey(dgUserHistory.SelectedItem as UserHistoryDisplayModel);
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && txtYayinNo.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                if (btnFilterByYayin.IsEnabled)
+                    BtnFilterByYayin_Click(btnFilterByYayin, new RoutedEventArgs());
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // An open calendar closes itself first; filters stay untouched.
+                if (dpStartDate.IsDropDownOpen || dpEndDate.IsDropDownOpen)
+                    return;
+
+                if (!string.IsNullOrEmpty(txtSearch.Text))
+                {
+                    txtSearch.Text = string.Empty; // TextChanged eventi filtreyi yeniden uygular
+                    e.Handled = true;
+                }
+                else if (dpStartDate.SelectedDate.HasValue || dpEndDate.SelectedDate.HasValue ||
+                         !string.IsNullOrEmpty(txtYayinNo.Text))
+                {
+                    BtnClearFilter_Click(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+        }
         #endregion
 
         #region Master Filtreleme Motoru (LINQ)
@@ -416,14 +509,20 @@
         }
 
         /// <summary>
-        /// Per-row print button whose Tag carries the display row. The database read here is
-        /// synchronous.
+        /// Per-row print button whose Tag carries the display row.
         /// </summary>
         private void BtnYazdir_Click(object sender, RoutedEventArgs e)
+            => PrintPey((sender as Button)?.Tag as UserHistoryDisplayModel);
+
+        /// <summary>
+        /// Shared by the row button and Ctrl+P; null means no row was given. The database read
+        /// here is synchronous.
+        /// </summary>
+        private void PrintPey(UserHistoryDisplayModel? displayModel)
         {
             try
             {
-                if (sender is Button btn && btn.Tag is UserHistoryDisplayModel displayModel)
+                if (displayModel != null)
                 {
                     using var db = new PeyDbContext();
                     // Display rows hold only formatted strings, so the entity is fetched again by
